Most of these tool-page tests decide that a run has finished as soon as its output file exists, or they wait for nothing at all. The tools probably write in the background, so the file can appear while it is still being written. Checks can then read a half-written PDF, or assert a completion or error message that has not been shown yet. That makes the tests flaky instead of exact. Each step that starts a run should wait until that run has finished and shown its own message before anything is checked or pressed next.

Every test drives a tool page through `H.App` as a list of steps. Each step is an action plus a condition, and the condition decides when the next step may run. For the two watermark tests that condition is `File.Exists(outp)`. In the encryption test it is `File.Exists(encrypted)` and then `File.Exists(decrypted)`. The wrong-password run and the first start press of the image-conversion test use `() => true`. Apart from the last test, only the page-number test and the last conversion step of the image test wait for a message, and they wait on `H.Any` alone.

A file's existence is the wrong signal. Saving a PDF creates the file first and fills it afterwards. The completion box is probably shown only after the save returns and the worker reports back. Right after `File.Exists(outp)` becomes true, `Assert.True(H.Any("水印添加完成"))` can still fail, because the box has not been logged. `PdfTests.PageTexts(outp)` or `PdfiumViewer.PdfDocument.Load(outp)` can also open a truncated file. The encryption test is worse. As soon as `in_加密.pdf` appears, the next step switches `rbDecrypt` on and browses for the same file while the encryption may still be writing it.

The `() => true` conditions are a separate hole of the same kind. After the wrong password is entered and start is pressed, `H.App` moves on at once. The later `Assert.True(H.Any("[MessageBox 错误]"))` then depends on whether the failure happened to be logged first. Likewise, `Assert.Equal(2, ...)` on the completion count only means something if the third run really ended with an error and not with a late completion. In the image test, the first start press with no file chosen is followed at once by a browse. The warning box is probably shown synchronously, but the test should not depend on that.

The last test in the file already shows the right condition. It waits for `H.Any("[MessageBox")` and for `btnStart` to be enabled again, so both the message and the end of the run are seen. I want that same rule for every run. I will put it in one small static helper next to `Press`, called `Done(page, message, times)`. It returns true once `H.Log` holds the message at least `times` times and the page's `btnStart` is enabled. The helper returns a plain bool and is called inside the existing lambdas. That way I assume nothing about the exact delegate types `H.App` takes beyond what the file already passes it.

The count parameter is needed for the encryption test. The first and second runs log the identical line `[MessageBox 完成] 处理完成`. After the first run the log holds it once, so `Done(tool, "[MessageBox 完成] 处理完成")` is satisfied. The decrypt step must wait for the second occurrence, so it uses `times` 2. I keep `File.Exists(decrypted)` in that condition too, since the step after it opens and deletes that file. The wrong-password step waits for `Done(tool, "[MessageBox 错误]")`. Now the final asserts see a run that has really ended. Exactly two completions and one error box then become a deterministic outcome.

Take the first encryption run as an example. Today the decrypt step can start as soon as `in_加密.pdf` exists, with zero completions logged and the worker possibly still busy. Under the new condition the same point is reached only with one completion logged and `btnStart` enabled. For the wrong-password run, today the condition holds at once and the error assert races the worker. Under the new condition `H.App` returns only after `[MessageBox 错误]` is in the log and the button is back.

Requiring `btnStart.Enabled` is safe even for a tool that never disables its start button during a run. The clause is then always true, and the message check alone does the waiting, which is still strictly better than file existence. Every tool touched here has a `btnStart`, because each test already presses it by that name. In the image test's first step the button must be enabled while no file is chosen, since pressing it there is what produces the warning. For that step I wait on `H.Any("请先选择 PDF 文件！")` rather than `Done`. The warning is not a run, and the button's state says nothing about it.

I considered polling until the output PDF opens without error. That would still not cover the message asserts or the wrong-password run, which writes no file at all. The message log is the only signal common to every outcome. It is also the one signal the tests already assert on, so waiting on it brings the waits in line with what the tests check.

No check is dropped or loosened. The `H.Any` asserts after `H.App` stay where they are, and so do the page-text, brightness, encryption and file-count checks. They become redundant only in the sense that the wait already required them, and keeping them keeps the failure messages from `H.Messages`. The existing comment about the value recorded "in the last step" stays true. I explain the reason for the new waits once, in a comment on the helper.

A future regression should now fail for the right reason. If a tool stops showing its completion box, or leaves `btnStart` disabled after a run, the step's condition never holds. `H.App` then probably times out at its 90000 limit, instead of the test passing or failing depending on timing. If a wrong password produces a completion instead of an error, the count assert fails. That no longer waits on the chance that the error box arrives before `H.App` returns.

@@ -38,6 +38,13 @@
 
     static void Press(Control page, string buttonField) => ((Button)H.Get(page, buttonField)).PerformClick();
 
+    // True once the log holds the message at least the given number of times and the page's start
+    // button is enabled again, i.e. the run has ended and shown its own box. An output file can
+    // exist while the tool is still writing it, so waiting on File.Exists alone lets the checks
+    // read a half-written PDF, or assert a message box that has not been shown yet.
+    static bool Done(Control page, string message, int times = 1) =>
+        H.Log.Count(l => l.Contains(message)) >= times && ((Button)H.Get(page, "btnStart")).Enabled;
+
     [Fact]
     public void Watermark_TextIsOnEveryPage()
     {
@@ -47,7 +54,7 @@
         H.App(90000,
             (() => { Pdf(inp, (612, 792), (612, 792), (792, 612)); tool = H.Open("PDF加水印"); }, () => tool != null),
             (() => { H.Paths.Enqueue(inp); Press(tool, "btnBrowseInput"); }, () => true),
-            (() => Press(tool, "btnStart"), () => File.Exists(outp)));
+            (() => Press(tool, "btnStart"), () => Done(tool, "水印添加完成")));
         Assert.True(H.Any("水印添加完成"), H.Messages);
         var texts = PdfTests.PageTexts(outp);
         Assert.Equal(3, texts.Length);
@@ -73,7 +80,7 @@
                 ((CheckBox)H.Get(tool, "chkTextMode")).Checked = false; ((CheckBox)H.Get(tool, "chkImageMode")).Checked = true;
                 ((NumericUpDown)H.Get(tool, "numOpacity")).Value = 30; ((NumericUpDown)H.Get(tool, "numAngle")).Value = 0;
                 Press(tool, "btnStart");
-            }, () => File.Exists(outp)));
+            }, () => Done(tool, "水印添加完成")));
         Assert.True(H.Any("水印添加完成"), H.Messages);
         // Rendering at 72 dpi gives one pixel per point, so (306, 396) is the centre of the 612 ×
         // 792 page, outside the drawn square. Black at 30 % opacity over white leaves a brightness
@@ -92,7 +99,7 @@
         H.App(90000,
             (() => { Pdf(inp, (612, 792), (612, 792), (612, 792)); tool = H.Open("PDF加页码页脚"); }, () => tool != null),
             (() => { H.Paths.Enqueue(inp); Press(tool, "btnSelectInput"); }, () => true),
-            (() => { H.Paths.Enqueue(outp); Press(tool, "btnStart"); }, () => H.Any("页码添加完成")));
+            (() => { H.Paths.Enqueue(outp); Press(tool, "btnStart"); }, () => Done(tool, "页码添加完成")));
         var texts = PdfTests.PageTexts(outp);
         // Page i of the three-page input must read exactly 第i / 共 3, with no other text.
         Assert.Equal(new[] { "第1 / 共 3", "第2 / 共 3", "第3 / 共 3" }, texts);
@@ -112,10 +119,14 @@
         H.App(90000,
             (() => { Pdf(inp, (612, 792), (612, 792), (612, 792)); tool = H.Open("PDF加密解密"); }, () => tool != null),
             (() => { H.Paths.Enqueue(inp); Press(tool, "btnBrowseInput"); }, () => true),
-            (() => { ((TextBox)H.Get(tool, "txtOpenPwd")).Text = "open123"; ((TextBox)H.Get(tool, "txtOwnerPwd")).Text = "owner456"; Press(tool, "btnStart"); }, () => File.Exists(encrypted)),
+            // The encryption must have finished, with its completion box, before the page is
+            // switched to decryption and the same file is browsed.
+            (() => { ((TextBox)H.Get(tool, "txtOpenPwd")).Text = "open123"; ((TextBox)H.Get(tool, "txtOwnerPwd")).Text = "owner456"; Press(tool, "btnStart"); }, () => Done(tool, "[MessageBox 完成] 处理完成")),
             (() => { ((RadioButton)H.Get(tool, "rbDecrypt")).Checked = true; H.Paths.Enqueue(encrypted); Press(tool, "btnBrowseInput"); }, () => true),
-            (() => { ((TextBox)H.Get(tool, "txtOldPwd")).Text = "owner456"; Press(tool, "btnStart"); }, () => File.Exists(decrypted)),
-            (() => { using (var opened = PdfPigDocument.Open(decrypted)) decryptedBeforeWrongPassword = opened.NumberOfPages == 3 && !opened.IsEncrypted; File.Delete(decrypted); ((TextBox)H.Get(tool, "txtOldPwd")).Text = "wrong"; Press(tool, "btnStart"); }, () => true));
+            // Both runs log the same completion line, so the decryption is done at the second one.
+            (() => { ((TextBox)H.Get(tool, "txtOldPwd")).Text = "owner456"; Press(tool, "btnStart"); }, () => File.Exists(decrypted) && Done(tool, "[MessageBox 完成] 处理完成", 2)),
+            // The wrong-password run must have ended with its error box before the checks below.
+            (() => { using (var opened = PdfPigDocument.Open(decrypted)) decryptedBeforeWrongPassword = opened.NumberOfPages == 3 && !opened.IsEncrypted; File.Delete(decrypted); ((TextBox)H.Get(tool, "txtOldPwd")).Text = "wrong"; Press(tool, "btnStart"); }, () => Done(tool, "[MessageBox 错误]")));
         // Without a password PdfPig refuses the encrypted file; with the open password it reads
         // all three pages.
         Assert.Throws<UglyToad.PdfPig.Exceptions.PdfDocumentEncryptedException>(() => PdfPigDocument.Open(encrypted));
@@ -140,9 +151,10 @@
         Control tool = null;
         H.App(90000,
             (() => { Pdf(inp, (612, 792), (792, 612), (595, 842)); tool = H.Open("PDF转图片"); }, () => tool != null),
-            (() => Press(tool, "btnStart"), () => true),
+            // The warning for the missing file must be shown before a file is browsed.
+            (() => Press(tool, "btnStart"), () => H.Any("请先选择 PDF 文件！")),
             (() => { H.Paths.Enqueue(inp); Press(tool, "btnBrowseInput"); }, () => true),
-            (() => { ((ComboBox)H.Get(tool, "cboDpi")).SelectedItem = "150"; ((RadioButton)H.Get(tool, "rbPng")).Checked = true; Press(tool, "btnStart"); }, () => H.Any("转换完成")));
+            (() => { ((ComboBox)H.Get(tool, "cboDpi")).SelectedItem = "150"; ((RadioButton)H.Get(tool, "rbPng")).Checked = true; Press(tool, "btnStart"); }, () => Done(tool, "转换完成")));
         // The first start press came before any file was chosen.
         Assert.True(H.Any("请先选择 PDF 文件！"), H.Messages);
         // At 150 dpi the size in pixels is points × 150 / 72, cut to whole pixels. So 612 × 792
